Large money amounts are always shown in full, such as "¤1,234,567,890,123", which does not fit well in the game's small labels. The formatter has a compact mode with K/M/B/T/Q suffixes, but nothing outside the class can switch it on. The mode is also unusable as written: it divides the value but still prints the full, undivided number in front of the suffix. We want a public on/off setting for compact money text. When it is on, the shortened number should be shown with its suffix. When it is off, the output should stay exactly as it is today.

The compact mode is controlled by REDUCE_MONEY_TEXT, which is a private static field set to false. Nothing in the class assigns it, so the suffix branches of FormatMoney can never run. Those branches also have a defect of their own. The formatted string is built first from the original value and stored in str. Each branch then divides value and never uses the result. So if the flag were true, 2,500,000 would come out as "¤2,500,000" followed by the coloured K markup. That shows the full amount and then claims it is in thousands, which is wrong.

I am replacing the field with a public static property, ReduceMoneyText, that defaults to false. It is a property rather than a public mutable field, which matches how the rest of the class exposes state, such as CurrentEpoch. The old name was private, so no caller can depend on it. Callers such as the console example and the economy tests call FormatMoney and FormatNumber without touching the flag. With the default of false they still get exactly the same strings: "¤1,234,567" and "1,234,567".

For the body of FormatMoney, I considered keeping the cascade and only moving the string.Format call after the divisions. That would still leave five copies of the same format-and-wrap expression, each with the colour literal "#5555FF" repeated. Instead, the method now returns early when reduction is off or the value is at most MILLION. Every other branch passes the divided value and its suffix to one small private helper, FormatReducedMoney. The helper formats the reduced number with the caller's own template and wraps it in MONEY_TEXT_TEMPLATE. The colour becomes a private constant. Reusing the caller's template matters because FormatNumber goes through FormatMoney with "{0:N0}". A reduced number then still reads as a plain grouped number, not as currency.

The thresholds stay as they are in the current comparisons. Q applies above PENTILLION with a divisor of QUADRILLION. T applies above QUADRILLION with TRILLION, B above TRILLION with BILLION, and M above BILLION with MILLION. K applies above MILLION with THOUSAND. A value of exactly MILLION is still not reduced, because the test is value <= MILLION. Exactly BILLION falls into the K branch and becomes "1,000,000" with K, as the current comparisons already imply. Negative values fail every "greater than" check and end at the value <= MILLION return today. In the new early return they are caught by the same condition, so they are never reduced. The largest long value, about 9.22 × 10^18, takes the Q branch and gives "9,223" in an English culture, so there is no overflow.

Here are two examples under the invariant culture used by the tests, with the flag turned on. For 2,500,000, the present lines would give "¤2,500,000 <color=#5555FF><size=30>K</size></color>". The new lines give "¤2,500 <color=#5555FF><size=30>K</size></color>". For 3,000,000,000,000 through FormatNumber, the present lines would give "3,000,000,000,000" with B. The new lines give "3,000" with B. With the flag off, both calls return exactly what they return now, because the early return formats the original value with the template.

FormatNumber is affected by the switch as well, since it shares the path. Its doc comment needs to say so, and the comment on the flag needs to say what turning it on does. The FormatMoney summary now describes the reduced number being shown, the unchanged thresholds, and the fact that negative values and values up to a million are never shortened. No stored data or settings depend on this, because the output only goes to labels and the console.

A test should turn the flag on, check 2,500,000 and an exact MILLION, then turn it off again in a finally block. The flag is static and would otherwise leak into the existing exact-string assertions. A second test should check that FormatNumber under reduction keeps the N0 style without a currency symbol.

@@ -23,14 +23,16 @@
   public const long QUADRILLION = 1000000000000000;
   public const long PENTILLION = 1000000000000000000;
   /// <summary>
-  /// While this is false, FormatMoney returns the plain formatted string.
-  /// </summary>
-  private static bool REDUCE_MONEY_TEXT = false;
+  /// While this is false, FormatMoney returns the plain formatted string. When it is true, values
+  /// above a million are shortened and followed by a coloured size suffix.
+  /// </summary>
+  public static bool ReduceMoneyText { get; set; } = false;
   private const string MONEY_TEXT_TEMPLATE = "{0} <color={1}><size=30>{2}</size></color>";
+  private const string MONEY_SUFFIX_COLOR = "#5555FF";
 
   /// <summary>
   /// N0 adds group separators and no decimals, so 1234567 becomes "1,234,567" in an English
-  /// culture.
+  /// culture. When ReduceMoneyText is on, large values are shortened in the same way as money.
   /// </summary>
   public static string FormatNumber(long value) => FormatMoney(value, "{0:N0}");
 
@@ -42,39 +44,32 @@
 
   /// <summary>
   /// The default template C0 formats the value as currency in the current culture, with no
-  /// decimals. When reduction is on, a coloured suffix is chosen by size: K above a million, M
-  /// above a billion, B above a trillion, T above a quadrillion and Q above 10^18. For example,
-  /// 2,500,000 gets K.
+  /// decimals. When ReduceMoneyText is on, the value is divided down and formatted with the same
+  /// template, followed by a coloured suffix chosen by size: K above a million, M above a billion,
+  /// B above a trillion, T above a quadrillion and Q above 10^18. For example, 2,500,000 is shown
+  /// as 2,500 with K. Values of a million or less, including all negative values, are never
+  /// shortened.
   /// </summary>
   public static string FormatMoney(long value, string template = "{0:C0}")
   {
-    string str = string.Format(template, value);
-    if (!REDUCE_MONEY_TEXT)
-      return str;
+    if (!ReduceMoneyText || value <= MILLION)
+      return string.Format(template, value);
     if (value > PENTILLION)
-    {
-      value /= QUADRILLION;
-      return string.Format(MONEY_TEXT_TEMPLATE, str, "#5555FF", "Q");
-    }
+      return FormatReducedMoney(value / QUADRILLION, template, "Q");
     if (value > QUADRILLION)
-    {
-      value /= TRILLION;
-      return string.Format(MONEY_TEXT_TEMPLATE, str, "#5555FF", "T");
-    }
+      return FormatReducedMoney(value / TRILLION, template, "T");
     if (value > TRILLION)
-    {
-      value /= BILLION;
-      return string.Format(MONEY_TEXT_TEMPLATE, str, "#5555FF", "B");
-    }
+      return FormatReducedMoney(value / BILLION, template, "B");
     if (value > BILLION)
-    {
-      value /= MILLION;
-      return string.Format(MONEY_TEXT_TEMPLATE, str, "#5555FF", "M");
-    }
-    if (value <= MILLION)
-      return str;
-    value /= THOUSAND;
-    return string.Format(MONEY_TEXT_TEMPLATE, str, "#5555FF", "K");
+      return FormatReducedMoney(value / MILLION, template, "M");
+    return FormatReducedMoney(value / THOUSAND, template, "K");
+  }
+
+  private static string FormatReducedMoney(long reduced, string template, string suffix)
+  {
+    // The shortened number keeps the caller's template, so currency stays currency.
+    string str = string.Format(template, reduced);
+    return string.Format(MONEY_TEXT_TEMPLATE, str, MONEY_SUFFIX_COLOR, suffix);
   }
 
   public static int PlayerMaxDepth
